The update check is tested by what ends up on disk and on screen, but nothing shows what the program asked the update site for. A file comparison alone cannot tell a fresh download from a file already holding the same bytes. Nor does any test cover a user who opens the update window and closes it without updating. The tests should establish that the installer is requested when the user chooses to update, and is not requested when the window is dismissed or when the running version is already current. Existing checks must stay as they are.

The update test relies on a local HTTP peer that Servir builds from a function mapping a path to a body. That function gets contexto.Request.Url.AbsolutePath, its result is written back, and the path is then forgotten. So the test can say what the program did with the answers, but not which questions it asked.

This matters most for the installer. The present check compares File.ReadAllBytes(arquivo) with the bytes in instalador, and those bytes are a fixed text, "MZ instalador de teste". If a file with that content is already in place, for instance from an earlier run on the same machine, the comparison passes whether or not anything is fetched now. The up-to-date check has a similar gap: it confirms the single message box, yet a program that showed the box and also pulled the installer would pass.

The third gap is the user who opens the window, reads it and closes it. That is an ordinary choice, and the right outcome is that nothing is downloaded. The absence of update.bat is useful evidence but not enough, because a download could happen without the batch file following. Only the peer knows whether the installer was requested, so the peer is where the evidence has to be gathered.

I let the caller hand Servir a queue, and Servir enqueues each path before it computes the answer. The order is important: once a client holds a response, its request is certainly in the record, so a test that waits for the program's reaction does not race the bookkeeping. Requests arrive on the listener's loop while the assertions run elsewhere, so an ordinary List<string> would be unsafe. ConcurrentQueue<string> keeps arrival order, and enumerating it gives a consistent snapshot, which is all the assertions need.

I considered noting the paths inside the lambda each test passes, since it already receives caminho. That would work, but each test would have to mix recording with answering, and a future test could easily leave it out. Returning a richer object from Servir is another route, but callers use the HttpListener directly, for instance http.Stop(), so I would rather keep that return type. A second parameter is the smaller change, and the update test simply supplies the queue.

The two paths that matter now appear both in answers and in assertions, so I give each a constant. That guards against a quiet failure: a misspelled path in Assert.DoesNotContain would pass forever. With the same constant selecting the answer and checking the record, the update test would break if the constant were wrong. The path texts themselves stay as they are, and any other path still gets an empty body.

For the up-to-date case the record already holds the traffic of the real update, so a check over the whole queue would find the installer and fail. I take the count just before the second check and look only at what comes after it. Suppose the running version is 2.3. The earlier part offers 2.4, and the record contains the version path followed at some point by the installer path. Once versao is set to 2.3, the next click should add the version path and no installer path. Today the same click only has to show its box, and an unwanted installer request goes unnoticed.

The dismissed window gets its own test rather than another step in the long one, so a failure names the behaviour directly. It offers the next minor version, so a running 2.3 sees 2.4, waits for the UpdateSoftware form, and raises the click on closeForm without touching updateAction. The waiting task has to start before the check is clicked, because the click opens a modal window and returns only when it closes. Website and listener are restored in a finally block, because ConstantsConfig.website is shared state.

Negative assertions can be empty of meaning, so the new test also asserts that the version path is in the record. If recording stopped working, that line would fail before the absence of the installer could be taken as proof. I avoid exact request counts on purpose: the window may ask for the version again when it opens, and that would be harmless. What has to hold is the presence or absence of the two paths.

One limit remains. The dismissed-window assertion runs as soon as the window is closed, so a download begun in the background at that instant could reach the peer afterwards. I accept that, since a fixed sleep would slow every run and still prove little. I also assume that the download starts from updateAction and not from opening the window; if it starts on opening, the new test should probably expose that, which is its purpose.

@@ -4,9 +4,11 @@
  * boxes shown, the settings object jobs read, and a new screen built from settings reloaded from
  * the file. The tests change shared state (ConstantsConfig.saveSettings and its file,
  * ConstantsConfig.website, Console.Out) and put it back in finally blocks, so later tests see the
- * original values. The update test is answered by a local HttpListener built by Servir.
+ * original values. The update tests are answered by a local HttpListener built by Servir, which
+ * records the path of every request it gets.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -135,10 +137,11 @@
             // newer release.
             var versao = new Version(atual.Major, atual.Minor + 1).ToString();
             var instalador = Encoding.ASCII.GetBytes("MZ instalador de teste");
+            var pedidos = new ConcurrentQueue<string>();
             // Any other path is answered with an empty body.
-            var http = Servir(caminho => caminho == "/download/multibotzap/version.json"
+            var http = Servir(caminho => caminho == CaminhoVersao
                 ? Encoding.UTF8.GetBytes("{\"multibotzap\":{\"version\":\"" + versao + "\"}}")
-                : caminho == "/download/multibotzap/InstaladorMTA.exe" ? instalador : new byte[0]);
+                : caminho == CaminhoInstalador ? instalador : new byte[0], pedidos);
             var saida = Console.Out;
             try
             {
@@ -171,11 +174,18 @@
                     await janela;
                     Assert.Equal("Versão de atualização: v" + versao, rotulo);
                     Assert.Equal(instalador, File.ReadAllBytes(arquivo));
+                    // The same bytes could be left from an earlier run; the request could not.
+                    Assert.Contains(CaminhoInstalador, pedidos);
 
                     // The Servir lambda captures versao, so from here the peer reports the running
                     // version and the check answers that it is up to date.
                     versao = ConstantsConfig.version_number;
+                    var jaPedidos = pedidos.Count;
                     Assert.Equal(new[] { "Você já possui a versão mais recente do software!" }, Programa.CaixasDurante(() => Disparar(card.BtnVerifyVersion, "OnClick")));
+                    // Only what this check asked for: the version again, never the installer.
+                    var novosPedidos = pedidos.Skip(jaPedidos).ToArray();
+                    Assert.Contains(CaminhoVersao, novosPedidos);
+                    Assert.DoesNotContain(CaminhoInstalador, novosPedidos);
 
                     // With the listener stopped the check cannot connect: no box is shown, only
                     // console output.
@@ -195,6 +205,47 @@
             }
         }
 
+        [Fact]
+        public void ClosingTheUpdateWindowWithoutUpdatingDoesNotAskForTheInstaller()
+        {
+            Programa.Iniciar();
+            var site = ConstantsConfig.website;
+            var atual = new Version(ConstantsConfig.version_number);
+            var versao = new Version(atual.Major, atual.Minor + 1).ToString();
+            var pedidos = new ConcurrentQueue<string>();
+            var http = Servir(caminho => caminho == CaminhoVersao
+                ? Encoding.UTF8.GetBytes("{\"multibotzap\":{\"version\":\"" + versao + "\"}}")
+                : new byte[0], pedidos);
+            try
+            {
+                Ui.Run(async () =>
+                {
+                    var card = Achar<UpdateCard>(ConstantsFrames.settingsFrame, "updateCard1");
+                    var bat = Path.Combine(ConstantsConfig.appData, "update.bat");
+                    File.Delete(bat);
+                    // Started before the click, which returns only when the modal window closes.
+                    async Task Fechar()
+                    {
+                        await Ui.Until(() => Application.OpenForms.OfType<UpdateSoftware>().Any(), 20);
+                        var form = Application.OpenForms.OfType<UpdateSoftware>().First();
+                        Disparar(Achar<PictureBox>(form, "closeForm"), "OnClick");
+                    }
+                    var fechar = Fechar();
+                    Disparar(card.BtnVerifyVersion, "OnClick");
+                    await fechar;
+                    // The version request shows that the record works, so the absence means something.
+                    Assert.Contains(CaminhoVersao, pedidos);
+                    Assert.DoesNotContain(CaminhoInstalador, pedidos);
+                    Assert.False(File.Exists(bat));
+                }, 60);
+            }
+            finally
+            {
+                ConstantsConfig.website = site;
+                http.Close();
+            }
+        }
+
         /// <summary>
         /// Order Custom, Default, Welcome, media before message, which ties trackbars to the values
         /// 1 to 6 the tests expect.
@@ -205,8 +256,11 @@
         private static void Disparar(System.Windows.Forms.Control controle, string metodo) =>
             controle.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null).Invoke(controle, new object[] { EventArgs.Empty });
 
-        /// <summary>An HTTP peer on 127.0.0.1 (free port) answering each path; ConstantsConfig.website points at it.</summary>
-        private static HttpListener Servir(Func<string, byte[]> resposta)
+        private const string CaminhoVersao = "/download/multibotzap/version.json";
+        private const string CaminhoInstalador = "/download/multibotzap/InstaladorMTA.exe";
+
+        /// <summary>An HTTP peer on 127.0.0.1 (free port) answering each path and adding it to pedidos; ConstantsConfig.website points at it.</summary>
+        private static HttpListener Servir(Func<string, byte[]> resposta, ConcurrentQueue<string> pedidos)
         {
             var endereco = "http://127.0.0.1:" + PortaLivre();
             var http = new HttpListener();
@@ -221,7 +275,10 @@
                     try
                     {
                         var contexto = http.GetContext();
-                        var corpo = resposta(contexto.Request.Url.AbsolutePath);
+                        var caminho = contexto.Request.Url.AbsolutePath;
+                        // Recorded before answering, so a client that has its answer is in the record.
+                        pedidos.Enqueue(caminho);
+                        var corpo = resposta(caminho);
                         // The length is set before writing so the client knows the body's size.
                         contexto.Response.ContentLength64 = corpo.Length;
                         contexto.Response.OutputStream.Write(corpo, 0, corpo.Length);
